HexToBin joins the data records of an Intel HEX file end to end and ignores the addresses they carry. When a firmware file has holes between its sections, everything after the first hole lands at the wrong offset in the .bin. Callers should be able to ask for an image that keeps the layout, with holes filled as erased flash. In that mode, overlapping, backward or absurdly distant records should be reported as errors, not turned into an image. Existing single-argument calls must produce the same output as now. A failed conversion should also stop holding the source file open.

The reading loop looks at the record type at position 7 of each line and, for type 00, appends the characters from position 9 up to the checksum to hexData. The four address digits at positions 3 to 6 are never used to place the data, and the extended address records, types 02 and 04, are passed over silently. The result is a correct image only when every data record begins exactly where the previous one ended. Linkers do not promise that: a vector table followed by code at an aligned address, or a constants section placed on its own page, leaves a hole.

A small example shows the effect. Take two data records, :02000000ABCD86 and :020004001234B4. The first covers addresses 0 and 1, the second addresses 4 and 5. Today hexData becomes ABCD1234, and after the bit inversion the file holds 54 32 ED CB. The bytes for address 4 sit at offset 2. With filling turned on, hexData becomes ABCDFFFF1234 and the file holds 54 32 00 00 ED CB, so the second record is at offset 4, where it belongs.

The padding value needs some care because of that inversion. A hole should end up on the device as erased flash, which is normally FF. The data is complemented on its way into the .bin, so presumably the receiving side complements it back. I therefore pad with FF in hexData, before the inversion, and let the padding take the same path as real data. It appears as 00 in the .bin, which looks odd in a hex viewer but is consistent with every other byte there.

This has to be something a caller asks for. CanUpgrade, IotUpgrade, SlaveIotUpgrade and StanUpgrade all call HexToBin with just a path, and a device in the field may rely on the packed form for some firmware. I keep the one-argument method and have it delegate to an overload with filling off. An optional parameter would also compile for those callers, but a real overload leaves the existing signature in place for anything already built against it. In the default mode the extended address records are still ignored and not even parsed, so a malformed one cannot start failing there.

To know a record's real address I need a running base. A type 04 record supplies the upper sixteen bits, so its value is shifted left by 16; a type 02 record supplies a segment, shifted left by 4. With a type 04 value of 0800 and an offset of 0010, the address is 0x08000010. I hold these in long so that the top of the 32-bit range causes no sign trouble. The image begins at the first data record and nothing is padded ahead of it; otherwise firmware linked at 0x08000000 would gain 128 MB of filler at the front.

Two layouts cannot be represented sensibly by appending. If a record starts below the address where the previous one ended, it either overlaps or is out of order. Sorting records would be possible, but it means collecting them all first and deciding which of two overlapping records wins, which is more than this option needs. The other case is a record very far away, such as option bytes in a separate memory region, where filling would build an enormous string. I cap a single hole at 0x100000 bytes. Both cases throw InvalidDataException, which the existing catch shows in the message box with the offending address.

Those exceptions leave the loop before the reader is closed, and an unclosed reader keeps the HEX file open until it is finalised, which could block a rebuild from overwriting it. Lines too short for the loop's Substring calls already have this weakness, but adding deliberate failures makes it worth dealing with. I declare the reader ahead of the try and close it in a finally, so it is released once the message box has been dismissed. Closing it a second time after a normal run is harmless.

When a conversion is refused, no new .bin is written, and one left from an earlier run probably stays on disk. Any caller that adopts the new mode should be checked for that, since HexToBin still returns nothing and reports only through the message box.

Tests should pin the two-record example in both modes, and contiguous records giving identical output in both. They should also cover a type 04 change that continues exactly at the next 64 KB boundary with no padding, a hole of exactly 0x100000 bytes being accepted and one byte more refused, and a backward record refused. The failure cases raise a message box, so they probably need a UI-capable run or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Converts an Intel HEX file into a binary image. Data records are concatenated in file order,
- * without using their addresses, and each byte is bit-inverted. The result is written beside the
+ * without using their addresses unless gap filling is asked for, and each byte is bit-inverted.
+ * The result is written beside the
  * source with a .bin extension. Any exception during reading, parsing or writing is shown in a
  * message box instead of being thrown.
  */
@@ -13,6 +14,9 @@
 {
     public class HexFileUtils
     {
+        // Largest hole, in bytes, that is filled between two data records.
+        private const long MaxGapLength = 0x100000;
+
         /// <summary>
         /// hex转bin
         /// </summary>
@@ -20,13 +24,25 @@
         /// <returns></returns>
         public static void HexToBin(string strFileName)
         {
+            HexToBin(strFileName, false);
+        }
+
+        /// <summary>
+        /// hex转bin，可按记录地址填充空隙
+        /// </summary>
+        /// <param name="strFileName"></param>
+        /// <param name="fillGaps">true: 按地址用FF填充记录之间的空隙; false: 直接拼接</param>
+        public static void HexToBin(string strFileName, bool fillGaps)
+        {
+            StreamReader objReader = null;
             try
             {
-                StreamReader objReader;
                 objReader = new StreamReader(strFileName);
 
                 string sLine = "";
                 string hexData="";
+                long baseAddress = 0;
+                long nextAddress = 0;
 
                 while (true)
                 {
@@ -42,8 +58,24 @@
                         if (sLine.Substring(1, 8) == "00000001")
                             break;
                         // read record type
-                        if (sLine.Substring(7, 2) == "00")
-                            hexData =hexData+ sLine.Substring(9, sLine.Length - 11);
+                        string recordType = sLine.Substring(7, 2);
+                        if (recordType == "00")
+                        {
+                            string recordData = sLine.Substring(9, sLine.Length - 11);
+                            if (fillGaps)
+                            {
+                                long address = baseAddress + long.Parse(sLine.Substring(3, 4), NumberStyles.HexNumber);
+                                // The image starts at the first data record, so nothing is padded before it.
+                                if (hexData.Length > 0)
+                                    hexData = hexData + GetPadding(nextAddress, address);
+                                nextAddress = address + recordData.Length / 2;
+                            }
+                            hexData = hexData + recordData;
+                        }
+                        else if (fillGaps && recordType == "04")
+                            baseAddress = long.Parse(sLine.Substring(9, 4), NumberStyles.HexNumber) << 16;
+                        else if (fillGaps && recordType == "02")
+                            baseAddress = long.Parse(sLine.Substring(9, 4), NumberStyles.HexNumber) << 4;
                     }
                 }
 
@@ -78,6 +110,23 @@
             {
                 MessageBox.Show("文件转换出错：" + ex.Message);
             }
+            finally
+            {
+                if (objReader != null)
+                    objReader.Close();
+            }
+        }
+
+        // Returns the hex digits that fill the hole between two data records. FF is the erased
+        // flash value; it is inverted later together with the data.
+        private static string GetPadding(long nextAddress, long address)
+        {
+            long gap = address - nextAddress;
+            if (gap < 0)
+                throw new InvalidDataException("数据记录地址重叠或乱序：0x" + address.ToString("X8"));
+            if (gap > MaxGapLength)
+                throw new InvalidDataException("数据记录地址间隔过大：0x" + address.ToString("X8"));
+            return new string('F', (int)gap * 2);
         }
     }
 }
